Opening a document whose type cannot be shown in a tab goes wrong in two ways. "Open In Tab" copies the record's stored path even when the record lives in the legacy store, which needs a temp copy. The plain open command copies the file but never launches it. Both should open the correct file in its own program.

In Cabinet_Document_Open_In_Workspace, the unsupported-type branch runs first. When GetSupportedFileTypeCategory returns Unknown, the code copies doc.Path to a temp name with doc.Type appended, starts it, and moves on. The DocumentMapManager check comes only after that branch. That check swaps _file for a temp copy when the record is still in the legacy store, and the comment there says such records are shown from that copy. So only supported types ever get the legacy handling. For a mapped record, doc.Path is probably not a usable file, so an unknown type ends up copying the wrong thing.

OpenDocument has its own problem. For an incompatible type it copies _document.Path to a temp file and then stops. Nothing opens, and the copy is left behind.

I want both places to follow one rule. First resolve the real file: doc.Path, or the DocumentMapManager temp file when Get(doc.ID) is not null. Then copy and start that file. In the tab handler I move the existing resolution block above the Unknown branch and have File.Copy read _file. Supported types still get _file as before. In OpenDocument I repeat the same resolution and add the Process.Start call the tab handler already uses. I prefer this to a new shared helper because the resolution is four lines and already written inline. The temp-name scheme stays as GetTempFileName() plus the type in both places.

Take a legacy-mapped record with Type ".docx" and Path P. Today the tab command copies P to "tmpN.tmp.docx". If P is missing, File.Copy throws and the whole open is only logged, so the other selected items get no tabs either. With the fix, the temp copy from GetTempFile is copied and opened. A non-mapped ".docx" record behaves the same as before in the tab handler. In OpenDocument it is now actually launched instead of just copied.

The ctr bookkeeping stays untouched: the Unknown branch still increments and continues. A test should check that a mapped unknown-type record opens from the temp copy, and that supported records still get pages built from the same _file.

@@ -491,6 +491,13 @@
                     SlimDocument doc = l.Tag as SlimDocument;
                     if (doc != null)
                     {
+                        // A record still in the legacy store is shown from a temp copy, any other
+                        // from its own file; this holds for tabs and for files opened outside.
+                        string _file = doc.Path;
+                        Collection<string> keys;
+                        if (new DocumentMapManager().Get(doc.ID) != null)
+                            new DocumentMapManager().GetTempFile(doc.ID, out _file, out keys);
+
                         SupportedFileTypeCategory supported = SOLRIFENFileType.GetSupportedFileTypeCategory(doc.Type);
                         // For an unsupported type the file is copied to a fresh temp path with the
                         // type appended, for example "tmp3F.tmp" + ".docx", and opened in its own
@@ -498,18 +505,12 @@
                         if (supported == SupportedFileTypeCategory.Unknown)
                         {
                             string otherFile = System.IO.Path.GetTempFileName() + doc.Type;
-                            System.IO.File.Copy(doc.Path, otherFile);
+                            System.IO.File.Copy(_file, otherFile);
                             System.Diagnostics.Process.Start(otherFile);
                             ctr++;
                             continue;
                         }
 
-                        // A record still in the legacy store is shown from a temp copy, any other
-                        // from its own file.
-                        string _file = doc.Path;
-                        Collection<string> keys;
-                        if (new DocumentMapManager().Get(doc.ID) != null)
-                            new DocumentMapManager().GetTempFile(doc.ID, out _file, out keys);
                         _krp_pages[ctr] = this._form_manager.CreateViewerPage(_file, l.Text, l, 0, supported);
                     }
                     ctr++;
@@ -608,9 +609,16 @@
 
                 if (!SOLRIFENFileType.IsCompatibleType(_document.Type))
                 {
+                    // As in the tab command, a record still in the legacy store is opened from a
+                    // temp copy, and the copy is opened in its own program.
+                    string _file = _document.Path;
+                    Collection<string> keys;
+                    if (new DocumentMapManager().Get(_document.ID) != null)
+                        new DocumentMapManager().GetTempFile(_document.ID, out _file, out keys);
+
                     string other_file = System.IO.Path.GetTempFileName() + _document.Type;
-                    System.IO.File.Copy(_document.Path, other_file);
-
+                    System.IO.File.Copy(_file, other_file);
+                    System.Diagnostics.Process.Start(other_file);
                 }
             }
         }
